The hit-a-ball prompt comes in one size only. It always stacks its icon, a message at text size 50 and a bay name at text size 40, which suits a full-screen practice view but is too tall for a short or narrow pane, where the column can outgrow its space.

Let a screen ask for a smaller version of the prompt that keeps the message and the bay name readable and gives up the icon. It should be possible to switch either way while the view is on screen. Screens that ask for nothing must look exactly as they do today.

The prompt is a column of three children: an icon, the message and the bay name, added to `linearLayout` in that order. The message is created with `TextSize = 50` and the bay name with `TextSize = 40`. Both numbers are literals inside object initialisers, and nothing there depends on how much room the view has or on what the host screen wants. That is the whole cause of the problem: there is one set of proportions, and it is tuned for a large area.

A host can already reach the bay name through the public `BayName` property, so in principle it could shrink that one label. It has no such handle on the icon or the message, which are locals named `imageView` and `hitABallTextView` that go out of scope once setup is done. A screen with a small pane would have to walk the child views to find them, and that would tie it to the internal order of the column. The choice belongs in this view.

I settle on a boolean property, `IsCompact`, false by default. One switch is better than exposing the icon and the message as public views the way `BayName` is exposed. Public views would let each screen invent its own sizes, and the two labels would soon drift out of proportion. A boolean names the intent, and the numbers stay in one place next to each other.

The other route I consider is to react to the measured size and shrink automatically. That needs a threshold in pixels or density-independent units, and nothing here suggests what it should be. It would also change the look of existing screens whose prompt happens to fall below that threshold, and it would alter children in the middle of a layout pass. An explicit request avoids all of that, and an automatic rule can still be built on top of it later.

In the compact form the icon becomes `ViewStates.Gone` and not `Invisible`. A vertical `LinearLayout` skips a gone child when it measures, so the height really is given back; an invisible one would leave a hole above the message. I prefer dropping the icon to scaling it, because the message carries the instruction by itself and a scaled icon would still use up the height that is scarce.

The sizes need some care. On Android the `TextSize` setter takes scaled pixels, while the getter returns raw pixels. It would be tempting to read the current size before shrinking and write it back afterwards, but that is wrong on any screen whose scaled density is not 1. At a scaled density of 2, a label set to 50 reads back as 100, and assigning 100 would make it twice as large as it began. So I name the regular sizes as constants, use them in the initialisers, and use the same constants when leaving the compact form.

Taking that same density of 2, the present initialisers give a message of 100 pixels and a bay name of 80 pixels, with the icon on top. With `IsCompact` left at false the new lines give exactly those values, since `RegularMessageTextSize` is 50 and `RegularBayNameTextSize` is 40. With `IsCompact` set to true the message is 24 scaled pixels, so 48 pixels, the bay name is 20, so 40 pixels, and the icon takes no space. For one line each, the nominal text height falls from 180 to 88 pixels, before font padding.

Those compact values are roughly half of the regular ones and keep the message a little larger than the bay name, as it is now. They are a design judgement and may want adjusting on a real device. Because they are constants side by side, that is a small matter. Using scaled pixels also means that a user's font-size preference still applies in both forms.

The property has to work after the view is built, so the icon and the message need to be kept in fields. I assign these right where the children go into the column, which leaves the locals in use for the constraint calls. The setter returns early if the value does not change. That matters for a host that has set its own `BayName.TextSize`: assigning false to a view that is already regular leaves that custom size alone. A real switch does overwrite it, so the property documentation says so.

`BayName` has a public setter, so a host could put another label there. The update works on whatever the property holds at that moment, which matches how the rest of the program would address the label. I do not add a second private reference to the original one, as two notions of the bay name label would be more confusing than useful.

The constraint set does not need to change. The comment beside `AddView(linearLayout)` says that only the column is a direct child of this layout, and the column is tied to all four sides of the parent. Changing a text size or a visibility to or from gone requests a new layout by itself, so the column is measured again and stays centred. There is no reason to keep the set or to apply it a second time. The opening comment of the file describes the fixed icon, message and bay name arrangement, so it gains a sentence on the compact form.

A test should first pin the default: a fresh view has `IsCompact` false, and the bay name's pixel size equals 40 times the scaled density. It should then set the property to true and check for 20 times that density, with the icon gone, and set it back to false and check that the icon is visible and the sizes are the starting ones. That round trip is the case that would catch the mix-up between scaled and raw pixels. A last check is that assigning false to a regular view keeps a custom `BayName.TextSize`.

@@ -2,7 +2,8 @@
  * Builds, in code, a centred column that prompts the user to hit a ball: an icon, a large
  * localised message and a bay-name label. Callers fill the bay name through the public BayName
  * property. Each child gets a generated id so the ConstraintSet can refer to it. The set is cloned
- * from this layout before any view is added, then applied once at the end.
+ * from this layout before any view is added, then applied once at the end. Setting IsCompact hides
+ * the icon and shrinks both labels, for hosts that have little room.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,39 @@
 {
     public class HitABallView : ConstraintLayout
     {
+        // Text sizes in scaled pixels. They are kept as constants because the TextSize getter
+        // returns raw pixels, so a size read back from a label cannot be assigned to it again.
+        private const float RegularMessageTextSize = 50;
+        private const float RegularBayNameTextSize = 40;
+        private const float CompactMessageTextSize = 24;
+        private const float CompactBayNameTextSize = 20;
+
+        // Children that change when IsCompact is switched.
+        private ImageView _iconView;
+        private TextView _messageTextView;
+
+        private bool _isCompact;
+
+        /// <summary>
+        /// True to show the prompt without its icon and with smaller text, for short or narrow
+        /// panes. False by default. It can be switched at any time; each switch sets the text size
+        /// of BayName again, replacing a size assigned from outside.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _isCompact;
+            set
+            {
+                if (_isCompact == value)
+                {
+                    return;
+                }
+
+                _isCompact = value;
+                UpdateCompactLayout();
+            }
+        }
+
         /// <summary>
         /// Created in SetupView with no text, so its text is assigned from outside after
         /// construction.
@@ -64,7 +98,7 @@
                 Gravity = GravityFlags.Center,
                 Text = Strings.PracticeTrajectoryHitABallMessage,
                 Typeface = TypefaceHelper.TitleFont(context.Assets),
-                TextSize = 50
+                TextSize = RegularMessageTextSize
             };
             hitABallTextView.SetTextColor(Colors.SecondaryTextColor.ToAndroidColor());
             // Stable identifier that UI tests use to find the message label.
@@ -76,7 +110,7 @@
                 LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent),
                 Gravity = GravityFlags.Center,
                 Typeface = TypefaceHelper.TitleFont(context.Assets),
-                TextSize = 40
+                TextSize = RegularBayNameTextSize
             };
             BayName.SetTextColor(Colors.SecondaryTextColor.ToAndroidColor());
 
@@ -85,6 +119,10 @@
             linearLayout.AddView(imageView);
             linearLayout.AddView(hitABallTextView);
             linearLayout.AddView(BayName);
+
+            // Kept so that IsCompact can adjust them after construction.
+            _iconView = imageView;
+            _messageTextView = hitABallTextView;
 
             // Only the column is a direct child of this layout; the other views sit inside the
             // LinearLayout.
@@ -115,5 +153,18 @@
             // present.
             constraintSet.ApplyTo(this);
         }
+
+        /// <summary>
+        /// Brings the icon and both labels in line with IsCompact. The views request a new layout
+        /// themselves, so the constraints need not be applied again.
+        /// </summary>
+        private void UpdateCompactLayout()
+        {
+            // Gone rather than Invisible, so the column gives back the height of the icon.
+            _iconView.Visibility = _isCompact ? ViewStates.Gone : ViewStates.Visible;
+
+            _messageTextView.TextSize = _isCompact ? CompactMessageTextSize : RegularMessageTextSize;
+            BayName.TextSize = _isCompact ? CompactBayNameTextSize : RegularBayNameTextSize;
+        }
     }
 }
